The example always plays exactly two levels, so nobody can use it to watch a longer stretch of the game or just the first level without changing the source. Let a user pass `--levels N` to play N levels in a row, with a closing line saying how many were played and won. The 50 seconds of game time now shared by the whole run should apply to each level, or later levels get cut off. Without arguments, two levels are played and the printed lines stay as they are. Any other arguments give a usage line and exit code 2, before the game loads.

`Main` takes no arguments and spells out its script: wait for the first level, `PlayLevel`, `ShowGameOver`, tap back to the main menu, start again, then `PlayLevel` and `ShowGameOver` once more before the data folder is deleted. The number two is therefore not a value anywhere; it is the number of times the calls are written out. Someone who wants to see the fifth level, or only the first, has to copy or delete statements.

The repetition has a clear shape. The first level is reached straight from launch, as the comment above the first `Run` says, and every later one goes through `Btn_Main`, the menu line and `Btn_Start`. So I can keep the launch wait where it is, turn the trip through the menu into a method of its own, `StartFromMenu`, and loop over play and game over. Only levels after the first call `StartFromMenu`, which keeps today's order of taps, waits and prints for two levels.

A loop alone would not be enough, because the `while` in `PlayLevel` stops at `Time.time < 50`. That is a point on the clock of the whole run, not a span for one level. With two levels it is probably generous, but with more it turns into a hidden cap. If a level's loop is entered at 48 seconds, it has 2 seconds left under the present condition; if it is entered at 55, the body never runs and no stage is played at all.

What follows such a cut-off is worse than a short level. `ShowGameOver` fetches the game-over window and reads `over.Root_Win` at once, so if the window has not opened the run most likely dies there with an exception. I therefore take the limit from the moment the loop begins: `end` is `Time.time + LevelSeconds`, with `LevelSeconds` at 50. The level entered at 48 may then go on to 98, and the one entered at 55 to 105. A level that truly never finishes still fails in the same spot, and I leave that alone, since a stuck level ought to be loud.

This does alter the default run in one narrow case: a level that hangs is given up 50 seconds after its own loop starts rather than at 50 on the clock. When both levels finish in time, as the script expects, nothing differs. I prefer that to scaling one total by the number of levels, because a slow early level would then still eat into the time of the later ones.

For the input I want a named option and not a bare number, since `--levels 5` explains itself in a script and leaves room for other options later. `TryReadLevels` accepts either no arguments, which gives `DefaultLevels`, or exactly the pair of the option and a whole number above zero. An environment variable would also work, but it is easier to leave set by accident and harder to discover.

With `--levels 5` today the arguments are simply ignored and two levels are played. Under the new lines the loop runs five times, once from launch and four times through `StartFromMenu`. With `--levels 1` the menu is never visited. `--levels 0`, `--levels x` and `--levels` with no number all make `TryReadLevels` return false, so `Main` writes the usage line to the error stream, sets the exit code to 2 and returns. That check comes before the temporary folder is created, so a mistyped call leaves nothing behind. Stray arguments that pass unnoticed today are refused as well, which is deliberate.

A long run prints many lines, so a closing count is useful. `ShowGameOver` already looks at `Root_Win.activeSelf` to choose between win and lose, so it can keep that value in `won` and return it. I read it once, before the two seconds of frames that follow, so the count and the printed text cannot disagree. The tally appears only when arguments were given, because the default output should stay line for line what it is now, in case somebody compares it.

One thing still has to be checked in the rest of the game: what happens when N is larger than `LevelSetting.Instance.Levels.Count`. The progress line prints that count next to the level index, but whether the game repeats levels or stops offering them is decided elsewhere. I do not clamp N to the count, since that would rest on a guess about how the index is numbered.

A test should pin down that a run without arguments prints the same sequence as before with no tally, that one level never taps `Btn_Main`, and that three levels tap it twice and end with a tally of three played. It should also cover zero, a word and a missing number, each giving exit code 2 and no scene load. The limit deserves a run long enough to pass 50 seconds on the clock, with levels still being played after that point.

@@ -10,14 +10,25 @@
 /// <summary>
 /// The start: plays the engine's part for a new player. It loads ApplicationScene, runs frames,
 /// acts the player where input is needed and prints what the game shows.
+/// The argument --levels N sets how many levels are played in a row; two when it is left out.
 /// </summary>
 public static class Program
 {
+    const int DefaultLevels = 2;
+    const float LevelSeconds = 50;   // the game time one level may take before it is given up
+
     static readonly HashSet<string> s_Open = new HashSet<string>();
     static string s_Scene = "";
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        if (!TryReadLevels(args, out int levels))
+        {
+            Console.Error.WriteLine("usage: [--levels N]   N: how many levels to play, 1 or more (default " + DefaultLevels + ")");
+            Environment.ExitCode = 2;
+            return;
+        }
+
         string data = Directory.CreateTempSubdirectory("puzzlegame").FullName;
         EngineHost.persistentDataPath = data;
         Scenes.Register();
@@ -25,9 +36,24 @@
 
         // A new player goes from the launch bar straight into the first level.
         Run(10, () => Open<UIGamePlay>(EUIName.GamePlay) != null);
-        PlayLevel();
-        ShowGameOver();
+        int won = 0;
+        for (int level = 1; level <= levels; level++)
+        {
+            // Every level after the first is reached through the main menu.
+            if (level > 1) StartFromMenu();
+            PlayLevel();
+            if (ShowGameOver()) won++;
+        }
 
+        // The tally is for runs of a chosen length; the plain run prints only what the game shows.
+        if (args.Length > 0) Print("levels played " + levels + ", won " + won);
+
+        Directory.Delete(data, true);
+    }
+
+    // Goes from the game-over window back to the main menu and on into the next level.
+    static void StartFromMenu()
+    {
         Tap("Btn_Main");
         Run(3, () => Open<UIMainMenu>(EUIName.MainMenu) != null);
         Run(0.5f);
@@ -36,10 +62,14 @@
 
         Tap("Btn_Start");
         Run(3, () => Open<UIGamePlay>(EUIName.GamePlay) != null);
-        PlayLevel();
-        ShowGameOver();
+    }
 
-        Directory.Delete(data, true);
+    // Reads how many levels to play; false when the arguments are not understood.
+    static bool TryReadLevels(string[] args, out int levels)
+    {
+        levels = DefaultLevels;
+        if (args.Length == 0) return true;
+        return args.Length == 2 && args[0] == "--levels" && int.TryParse(args[1], out levels) && levels > 0;
     }
 
     // Plays the stages of the level on screen until the game-over window opens.
@@ -48,7 +78,8 @@
         Run(0.2f);   // the stage's opening sound, then its puzzle
         var play = Open<UIGamePlay>(EUIName.GamePlay);
         Print("level: " + play.Label_Level.text + " | tip: " + play.Label_Tips.text);
-        while (Open<UIGameOver>(EUIName.GameOver) == null && Time.time < 50)
+        float end = Time.time + LevelSeconds;
+        while (Open<UIGameOver>(EUIName.GameOver) == null && Time.time < end)
         {
             Print("stage " + (GameManager.Instance.NowIndex + 1) + " of " + GameManager.Instance.TotalIndex);
             var link = GModeLinkLineController.Instance;
@@ -79,12 +110,15 @@
         }
     }
 
-    static void ShowGameOver()
+    // Prints how the level ended and tells whether it was won.
+    static bool ShowGameOver()
     {
         var over = Open<UIGameOver>(EUIName.GameOver);
-        Print("game over: " + (over.Root_Win.activeSelf ? "win, +" + over.Label_Coin.text + " coins" : "lose"));
+        bool won = over.Root_Win.activeSelf;
+        Print("game over: " + (won ? "win, +" + over.Label_Coin.text + " coins" : "lose"));
         Run(2);
         Print("coins " + Coins(over) + ", level progress " + GameData.GetLevelIndex() + " of " + LevelSetting.Instance.Levels.Count);
+        return won;
     }
 
     static string Coins(UIWindowBase win) => win.GetComponentInChildren<PlayerInfoCurrency>().Label_Num.text;
